A remote car keeps moving along the last received velocity for as long as no new state arrives. During a network stall its target point runs further and further ahead. Once the car gets 15 units from the last received position it snaps back, then runs off again, so it jitters back and forth until packets resume. The 15-unit snap threshold is also fixed in code, so it cannot be tuned for faster or slower vehicles. Remote cars should only predict a short way past the last update and then hold. The prediction window and the snap distance should both be adjustable per car prefab.

On copies that are not mine, Update builds the target point as correctPlayerPos plus currentVelocity times (Time.time - updateTime). updateTime is stamped at the end of each read in OnPhotonSerializeView. Nothing limits that elapsed time. Every frame without a new read pushes the target further along the last velocity. The comparison that picks between easing and snapping uses a literal 15 and measures the distance from the car to correctPlayerPos, not to the extrapolated point.

Together these produce a visible fault. Take a car last reported at (0,0,0) moving at (10,0,0), with no packet for 2 s. The target is (20,0,0), and the Lerp keeps pulling the car toward it. As soon as the car is 15 units from correctPlayerPos, the else branch puts it back at correctPlayerPos. On the next frame the distance is 0, the easing branch runs again, and the target is still 20 units or more ahead. The car saws between the two until a packet arrives. With a 0.1 s gap the same inputs give (1,0,0), which is harmless, so only the length of the gap is the problem.

The fix is to cap the time used for extrapolation rather than the distance. The snap branch already handles genuine large corrections, and a distance cap would depend on speed. A time cap means "predict for at most this long, then wait" at any speed. I expose it as a public float, maxExtrapolationTime, next to speedLerp, so it can be set per prefab in the inspector the same way speedLerp is. I default it to 0.5 s, which covers ordinary jitter between sends but stops a stall from running away. For the 2 s example the target becomes (5,0,0) instead of (20,0,0). The car settles 5 units ahead and stays under the snap threshold, so it waits quietly instead of oscillating.

The snap threshold belongs to the same smoothing behaviour, so I turn the literal into a public snapDistance with a default of 15f. The comparison keeps its strict less-than, which leaves the default behaviour of that branch exactly as it is today. Only the extrapolation cap changes what a remote car does out of the box.

Edge cases need care in the clamp. Time.time minus updateTime is never negative once a read has happened. Before the first read updateTime is 0 and currentVelocity is zero, so the product is zero whatever the cap is. A cap set to zero or below in the inspector must mean "no extrapolation", not "extrapolate backwards". Mathf.Clamp with a negative maximum would return that negative value, so I take Mathf.Min of the elapsed time and Mathf.Max(0f, maxExtrapolationTime). A cap of 0 then yields exactly correctPlayerPos. A very large cap reproduces the present unbounded behaviour for anyone who wants it.

A few comments need updating: the doc comment on currentVelocity and updateTime, the worked example above the extrapolation line, and the remark about the 15-unit threshold. The note at the end of the read path, that updateTime is stamped on every read even when nothing was parsed, still holds. It matters more now, because that stamp is what restarts the capped window. I extend that comment to say so. The serialisation format, the RPCs and the public target and isFireTarget fields that turret code reads and writes are untouched. The read path is unchanged, so the tag/value layout other clients send stays compatible.

I considered resetting updateTime in Start. It would change nothing, because the velocity is zero until the first packet. I also considered measuring the snap distance against the extrapolated point. That would change when snaps happen for every car and is a separate decision, so I leave the comparison on correctPlayerPos.

A test should place a remote copy with correctPlayerPos at the origin, currentVelocity (10,0,0) and updateTime 2 s in the past. With the default cap the computed target should be (5,0,0). With the cap at 0 the target should be the origin. With the cap at -1 the target should also be the origin and not (-10,0,0). With the cap at 10 the target should be (20,0,0), matching current behaviour. Another case should set snapDistance to 30 and confirm that a car 20 units from correctPlayerPos eases rather than snaps.

@@ -32,8 +32,19 @@
     Quaternion correctPlayerRot;
     public float speedLerp = 5f;
     /// <summary>
+    /// Distance in units between this car and the last received position at or beyond which the
+    /// car snaps to the received pose instead of easing toward it.
+    /// </summary>
+    public float snapDistance = 15f;
+    /// <summary>
+    /// Longest time in seconds since the last read over which the received velocity is
+    /// extrapolated. After that the target point stops moving until new data arrives. Zero or
+    /// less disables extrapolation.
+    /// </summary>
+    public float maxExtrapolationTime = 0.5f;
+    /// <summary>
     /// The owner's velocity and the local time of the last read, which Update uses to extrapolate
-    /// the received position.
+    /// the received position for at most maxExtrapolationTime seconds.
     /// </summary>
     Vector3 currentVelocity;
 
@@ -152,13 +163,16 @@
         if (!photonView.isMine)
         {
             carController.AIController = true;
-            // Extrapolates the last received position by the time since that packet. A position of
-            // (0,0,0) with a velocity of (10,0,0) and 0.1 s elapsed gives (1,0,0).
-            Vector3 playerPos = correctPlayerPos + currentVelocity * (Time.time - updateTime);
-
-            // Within 15 units the car eases toward the extrapolated point. Farther away it snaps
-            // to the raw received pose and ignores velocity.
-            if (Vector3.Distance(myTransform.position, correctPlayerPos)<15)
+            // Extrapolates the last received position by the time since that packet, but never by
+            // more than maxExtrapolationTime. A position of (0,0,0) with a velocity of (10,0,0)
+            // and 0.1 s elapsed gives (1,0,0). With 2 s elapsed and a limit of 0.5 s it gives
+            // (5,0,0) instead of (20,0,0), so a stalled stream does not run the car away.
+            float extrapolationTime = Mathf.Min(Time.time - updateTime, Mathf.Max(0f, maxExtrapolationTime));
+            Vector3 playerPos = correctPlayerPos + currentVelocity * extrapolationTime;
+
+            // Within snapDistance units the car eases toward the extrapolated point. Farther away
+            // it snaps to the raw received pose and ignores velocity.
+            if (Vector3.Distance(myTransform.position, correctPlayerPos) < snapDistance)
             {
             if (Time.deltaTime * speedLerp > 0 && myTransform != null && this != null)
             {
@@ -474,7 +488,7 @@
 
             }
             // Stamped on every read, even when nothing was parsed. Update's extrapolation counts
-            // from this time.
+            // from this time, so each read also restarts the maxExtrapolationTime window.
             updateTime = Time.time;
         }
     }
